A drawing pass through the dataset always breaks off after a fixed number of drawn items and checks for pending window messages at another fixed count. It also always gives up when the left or middle mouse button is held anywhere. These limits suit the interactive map window, but not every pass. A full render that must finish, such as one for export, or a machine that can draw far more items per frame, has no way to change them. Callers should be able to adjust the item budget and the message-check interval, and turn off the mouse-button break. The present behaviour stays the default.

Today DrawItemsInternal has three ways to cut a pass short. Before it touches any item it reads the global Control.MouseButtons. If the left or middle button is down it returns BREAK_TIMER. Inside the item loop, after each drawn item it increments AlreadyDrawItemCount. Whenever that total is a multiple of the literal 1000 it asks DrawFigure.IsPeekMessage and returns BREAK_PAINT if a message is waiting. Whenever the total is a multiple of TIMER_SPLIT_MAX_COUNT, which is 50000, it returns BREAK_TIMER. DrawItems passes any non-success code straight back, so each of these ends the whole pass.

All three conditions are fixed. The 1000 is a bare literal in the loop, and the 50000 is a const that callers can read but not change. The mouse check cannot be avoided at all. That is reasonable for the interactive window, where a held button means the user is panning or zooming and the frame is about to be thrown away. It is wrong for any pass whose result must be complete. Control.MouseButtons is global state, so a user holding a button over an unrelated control also aborts the pass. A caller rendering to a bitmap has no way to say "finish regardless". A caller that can afford larger frames, or wants smaller ones for responsiveness, also has no knob.

I want two integer settings and one boolean, all static like the counters they work with: SplitMaxCount, PeekMessageInterval and BreakOnMouseButton. Their defaults must reproduce today exactly. SplitMaxCount starts at TIMER_SPLIT_MAX_COUNT. PeekMessageInterval starts at a new PEEK_MESSAGE_INTERVAL const of 1000, which replaces the literal. BreakOnMouseButton starts at true. TIMER_SPLIT_MAX_COUNT stays public and unchanged because other code may read it. It simply becomes the default instead of the hard limit.

I considered adding parameters to DrawItems instead. The class is static and already keeps its pass state in public static fields that the map view resets. The settings belong next to that state, and DrawItems has an existing caller that should keep compiling untouched. Parameters would also have to be threaded into DrawItemsInternal once per feature, for no gain. Static properties keep the call signature as it is.

The integer settings need validation. Both are used as the right operand of %. A zero would throw DivideByZeroException in the middle of a paint, far from whoever set it. A negative value would produce a condition that makes little sense. So the setters reject anything below 1 with ArgumentOutOfRangeException, naming the property in the message. The backing fields are private so the only way in is through that check. A caller who wants the budget effectively off can set int.MaxValue. The boolean needs no guard, so an auto-property with an initializer is enough.

The settings are shared state, and tests or a one-off export could leave them changed. So I also want a ResetBreakSettings method that restores all three defaults. It deliberately leaves TryDrawItemCount and AlreadyDrawItemCount alone. The map view already manages those by assigning 0 or -1 directly, and mixing the two concerns would surprise it.

The mouse check gains BreakOnMouseButton as a leading condition, with the old two-button test in parentheses after it. When the flag is false, Control.MouseButtons is not even read. When it is true, the expression is the same as before. The comment above it says the check runs once per call, meaning once per feature. That stays true, and I extend it to name the switch.

In the loop, the literal becomes PeekMessageInterval and TIMER_SPLIT_MAX_COUNT becomes SplitMaxCount. The order of the two checks does not change: message check first, split check second. The existing comments become false, though. One says the message check fires at totals of 1000, 2000 and so on. The other says the split happens at 50000, 100000 and that the message check runs first because 50000 is a multiple of 1000. With arbitrary settings the totals are multiples of whatever was set, and the two need not divide each other. I rewrite both comments in those terms. The Japanese headings that say 1000個 and TIMER_SPLIT_MAX_COUNT個 also get the new names, so they stay accurate.

Take a pass that starts with AlreadyDrawItemCount at 0 over 120000 visible, non-highlighted items with no messages pending. Today it checks for messages at 1000, 2000 and on up to 50000, then returns BREAK_TIMER with the count at 50000. Under the new lines with defaults untouched, it does exactly the same. If a caller sets SplitMaxCount to 1500 and leaves the interval at 1000, it checks messages at 1000 and stops at 1500 with no message check at 1500. On the next pass, if the caller restarts TryDrawItemCount at 0, items up to 1500 are skipped. At 3000 both conditions hold, so the message check runs first, and the split follows if no message is pending.

With BreakOnMouseButton false, a pass started while the left button is held draws its items. Today it returns BREAK_TIMER before drawing anything, and with the flag true it still does. Since a pass would otherwise keep stopping at the split count, an export caller probably also raises SplitMaxCount. I mention that combination in the property's documentation rather than coupling the settings.

One edge case stays exactly as it is. When the drawn count reaches 0 inside the loop, which only happens if it was -1 before the item, 0 is a multiple of any positive setting. So both checks fire on that item, just as they do today with 1000 and 50000. Validation keeps the settings positive, so no new division hazard appears there. The count is incremented before either check, so a -1 sentinel is never itself tested and behaves as before.

For the documentation I add a remarks section to DrawItems naming the three settings as what governs the early BREAK_TIMER and BREAK_PAINT codes. I extend the remarks on DrawItemsInternal to say its limits come from those settings. The file header says the method stops "after a fixed number of items". That is no longer accurate, so I reword it to say the budget, the interval and the mouse break default to the old behaviour but can be changed.

A test should pin several things. The defaults must equal TIMER_SPLIT_MAX_COUNT, PEEK_MESSAGE_INTERVAL and true. Both setters must reject 0 and -1 while accepting 1. ResetBreakSettings must restore all three after they are changed and must not touch AlreadyDrawItemCount. If the test project can drive a draw into an offscreen device context, it should also check that SplitMaxCount of 3 returns BREAK_TIMER with the drawn count at 3. Each such test should call ResetBreakSettings afterwards, because the settings are static and shared, just like the counters the existing tests already assert on.

@@ -4,8 +4,10 @@
  * scope width and the device DPI. It then selects items inside a slightly enlarged scope, moves
  * highlighted items into the caller's list and passes the rest to DrawItemsInternal.
  * DrawItemsInternal draws each item according to its type. It can stop early with a break code
- * when a mouse button is held, when a message is pending, or after a fixed number of items. Two
- * static counters, shared by all calls, let a pass skip the items an earlier pass already drew.
+ * when a mouse button is held (unless that check is switched off), when a message is pending, or
+ * after a number of items. The item budget and the message-check interval default to fixed values
+ * but can be changed through static settings. Two static counters, shared by all calls, let a pass
+ * skip the items an earlier pass already drew.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,67 @@
 		/// フレーム毎の最大描画数
 		/// </summary>
 		public const int TIMER_SPLIT_MAX_COUNT = 50000;
+
+		/// <summary>
+		/// Default number of drawn items between two checks for a pending window message.
+		/// </summary>
+		public const int PEEK_MESSAGE_INTERVAL = 1000;
+
+		/// <summary>
+		/// Backing field of SplitMaxCount.
+		/// </summary>
+		private static int splitMaxCount = TIMER_SPLIT_MAX_COUNT;
+
+		/// <summary>
+		/// Backing field of PeekMessageInterval.
+		/// </summary>
+		private static int peekMessageInterval = PEEK_MESSAGE_INTERVAL;
+
+		/// <summary>
+		/// Number of drawn items after which a pass stops with BREAK_TIMER. The check uses the
+		/// cumulative AlreadyDrawItemCount, so a pass stops whenever that total is a multiple of
+		/// this value. Set int.MaxValue to let a pass run to the end. Defaults to
+		/// TIMER_SPLIT_MAX_COUNT.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int SplitMaxCount
+		{
+			get { return splitMaxCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SplitMaxCount must be 1 or greater.");
+				}
+				splitMaxCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of drawn items between two checks for a pending window message. A pending
+		/// message stops the pass with BREAK_PAINT. The check uses the cumulative
+		/// AlreadyDrawItemCount. Defaults to PEEK_MESSAGE_INTERVAL.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int PeekMessageInterval
+		{
+			get { return peekMessageInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PeekMessageInterval must be 1 or greater.");
+				}
+				peekMessageInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether holding the left or middle mouse button stops a pass with BREAK_TIMER before a
+		/// feature is drawn. Set false for passes that must complete, such as an offscreen render;
+		/// such passes usually raise SplitMaxCount as well. Defaults to true.
+		/// </summary>
+		public static bool BreakOnMouseButton { get; set; } = true;
 
 		/// <summary>
 		/// AbortPointが問い合わせをした図形数
@@ -53,6 +116,10 @@
 		/// <param name="dataset">データセット</param>
 		/// <param name="highlightItems">ハイライト図形</param>
 		/// <param name="stockHighlightItems">ハイライトの描画領域(描画直前に退避し非ハイライト描画時に再描画する)</param>
+		/// <remarks>
+		/// The pass can end early with BREAK_TIMER or BREAK_PAINT. When it does is governed by
+		/// SplitMaxCount, PeekMessageInterval and BreakOnMouseButton.
+		/// </remarks>
 		public static RETURNCODE DrawItems(
 			IntPtr hWnd,
 			IntPtr hDC,
@@ -162,6 +229,8 @@
 		/// </summary>
 		/// <remarks>
 		/// この関数はハイライト図形は描画しない。呼出し元で処理すること。
+		/// The item budget, the message-check interval and the mouse-button break come from
+		/// SplitMaxCount, PeekMessageInterval and BreakOnMouseButton.
 		/// </remarks>
 		/// <param name="hWnd">windowsハンドル</param>
 		/// <param name="hDC">デバイスコンテキスト</param>
@@ -197,11 +266,12 @@
 			#endregion 引数の検証
 			#region タイマー/ペイントでの描画の場合
 
-			// Holding the left or middle button stops the call before any item is drawn and
-			// reports BREAK_TIMER. The check runs once per call, which means once per feature, not
-			// once per item.
-			if ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle
-				 || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left) {
+			// Unless BreakOnMouseButton is false, holding the left or middle button stops the call
+			// before any item is drawn and reports BREAK_TIMER. The check runs once per call, which
+			// means once per feature, not once per item.
+			if (BreakOnMouseButton
+				&& ((Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle
+				 || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)) {
 				return RETURNCODE.BREAK_TIMER;
 			}
 
@@ -291,23 +361,24 @@
 					// 描画図形数を記憶
 					AlreadyDrawItemCount++;
 
-					// 1000個描いたら一回メッセージを確認する
-					if (AlreadyDrawItemCount % 1000 == 0)
+					// PeekMessageInterval個描いたら一回メッセージを確認する
+					if (AlreadyDrawItemCount % PeekMessageInterval == 0)
 					{
 						// The drawn count is cumulative across calls, so this check fires at
-						// totals of 1000, 2000 and so on. A pending message ends the pass with
-						// BREAK_PAINT.
+						// totals that are multiples of PeekMessageInterval (1000, 2000 and so on
+						// by default). A pending message ends the pass with BREAK_PAINT.
 						if (DrawFigure.IsPeekMessage(hWnd))
 						{
 							return RETURNCODE.BREAK_PAINT;
 						}
 					}
 
-					// TIMER_SPLIT_MAX_COUNT個描いたら描画処理を打ち切る
-					if (AlreadyDrawItemCount % TIMER_SPLIT_MAX_COUNT == 0)
+					// SplitMaxCount個描いたら描画処理を打ち切る
+					if (AlreadyDrawItemCount % SplitMaxCount == 0)
 					{
-						// This stops at totals of 50000, 100000 and so on. Because 50000 is a
-						// multiple of 1000, the message check above runs first at those totals.
+						// This stops at totals that are multiples of SplitMaxCount (50000, 100000
+						// and so on by default). At a total that is a multiple of both settings,
+						// the message check above runs first.
 						return RETURNCODE.BREAK_TIMER;
 					}
 				}
@@ -316,6 +387,17 @@
 			return RETURNCODE.SUCCESS;
 		}
 
+		/// <summary>
+		/// Restores SplitMaxCount, PeekMessageInterval and BreakOnMouseButton to their defaults.
+		/// TryDrawItemCount and AlreadyDrawItemCount are not touched.
+		/// </summary>
+		public static void ResetBreakSettings()
+		{
+			splitMaxCount = TIMER_SPLIT_MAX_COUNT;
+			peekMessageInterval = PEEK_MESSAGE_INTERVAL;
+			BreakOnMouseButton = true;
+		}
+
 		#endregion 図面描画処理
 	}
 }
